When a moves-booster show phase is activated and there is nothing to show, the system finishes whatever phase is current at that moment, not the phase that was activated. It also looks at only one activation per run, so if several such phases are activated together, the others get no response and stay open. Please make every activated show phase get its own outcome: either the show starts for it, or that very phase is finished. A single booster request must still start at most one show, and the ordinary single-phase flow must behave as it does now.

Execute receives a list of activated phase entities, takes the first into a local called e, and then never uses it. Everything after that works from the blackboard and from _gameStateContext.currentPhase.entity. So the entities that triggered the run have no influence on which phase gets finished, and any entity after the first is not considered at all. The unused local is a good hint that the link between the activation and the answer was meant to exist and got lost.

Two faults follow. The first is identity: both finish calls address the current phase. As long as the activated phase is also the current one, that is the right target. If the current phase has moved on by the time the system runs, the finish command goes to a phase that never asked for it, and the activated one stays open. The second is coverage: the batch can hold more than one entity, and only one command is ever created per run. The remaining entities would need a fresh activation to be looked at again, so they would probably stall.

Take a concrete case. Phases A and B are both activated before the system runs, B is current, and useBoosterMoves is false. Today the outer else branch runs once and creates one finish command, for B; A gets nothing. With the new lines the loop visits both, finds no request for either, and creates one finish command for A and one for B. With A alone in the batch and A current, both versions create exactly one finish command for A, which is the flow that must not change.

A second case has the request set but no booster data. A is activated while some other phase C is current. Today the flag goes to false, freeBoosterUsed becomes empty, and the finish command names C. Afterwards the flag and freeBoosterUsed end up in the same state, but the command names A. I am keeping the rule that missing data skips the show and does not retry it, because the existing comment states that as a deliberate choice and nothing in the task asks to revisit it.

The tempting small fix is to replace currentPhase.entity with e in both calls. That repairs identity but leaves the rest of the batch unanswered. Wrapping the present body in a loop repairs both, yet buries a nested decision with two identical finish branches one level deeper. I prefer to separate the two questions. takeRequestedBooster answers what there is to show, returning null both when nothing was requested and when the data is missing. Execute then only has to choose, for each entity, between opening the show and finishing that entity, and a single finish call remains.

The booster request needs care once there is a loop. It has to be consumed once, not once per phase. Since the flag is cleared before the data lookup, the first entity in the batch takes the request and every later one reads false and gets null. So A and B activated together with the flag set and data present give one show command for A's turn and one finish command for B. The order of the side effects inside the helper also stays as it is: clear the flag, look up the data, reset freeBoosterUsed, and only then hand the result back. When no request is pending, freeBoosterUsed is still left alone.

One matter lies beyond this class. The show is closed by ShowMovesBoosterFinishedPhaseLogicSystem when the LifeTime is removed, and the command entity carries no reference to the phase it was opened for. That system probably finishes the current phase too, so a show opened for a phase that is not current could still be closed against the wrong one. This has to be checked there. I am not adding a phase reference to the command here, since that would need a component change well outside this class's job.

For callers nothing moves. CorePhaseFeature constructs the system with contexts, and the constructor is not involved. The finish helper currently accepts currentPhase.entity, which is probably typed as GameStateEntity like the list elements, so passing the activated entity should fit; the compiler will settle that. The opening description has to be corrected as well, because it speaks of the phase being finished without saying which, and it says nothing about several activations in one run.

Tests should pin down the target and the count of commands. With no request and two activated phases, there should be two finish commands, one naming each. With a current phase that differs from the activated one, the command must name the activated one. With a request, data and two phases, exactly one show command and one finish command should exist, and the flag should be false. With a request and no data, a single phase should be finished, with no show command, and freeBoosterUsed should be empty.

@@ -1,10 +1,12 @@
 /*
  * Runs the moves-booster show phase when an unfinished KeyShowMovesBooster phase entity is
- * activated. If the blackboard's transient meta data requests the moves booster, the request flag
+ * activated. Phase entities activated together are handled one after another, each with its own
+ * outcome. If the blackboard's transient meta data requests the moves booster, the request flag
  * is cleared, the booster data is looked up and freeBoosterUsed is reset to empty. With data, a
  * timed game entity is created, and the phase stays open until
  * ShowMovesBoosterFinishedPhaseLogicSystem sees its LifeTime removed. Without the request or
- * without data, the phase is finished immediately.
+ * without data, the activated phase entity itself is finished immediately, whichever phase is
+ * current at that moment.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -37,8 +39,29 @@
 
         protected override void Execute(List<GameStateEntity> entities)
         {
-            var e = entities[0];
+            // Every activated phase either opens the show or is finished. The finish command names
+            // the activated entity, because the current phase can be a different one.
+            foreach (var phaseEntity in entities)
+            {
+                var data = takeRequestedBooster();
 
+                if (data != null)
+                {
+                    createShowMovesBoosterCommand(data);
+                }
+                else
+                {
+                    _gameStateContext.CreatePhaseFinishCommand(phaseEntity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending moves-booster request off the blackboard. Returns the data of the booster
+        /// to show, or null when nothing was requested or the booster has no data.
+        /// </summary>
+        private BoosterData takeRequestedBooster()
+        {
             // The flag is cleared as soon as it is read, so a later activation shows the booster
             // again only if the flag is set anew.
             if (BlackboardImpl.instance.transientData.meta.useBoosterMoves)
@@ -49,25 +72,12 @@
                 
                 BlackboardImpl.instance.transientData.meta.freeBoosterUsed = string.Empty;
 
-                if (data != null)
-                {
-                    createShowMovesBoosterCommand(data);
-                }
-                else
-                {
-                    // The request flag has already been cleared, so missing booster data skips the
-                    // show instead of retrying it.
-                    _gameStateContext.CreatePhaseFinishCommand(
-                        _gameStateContext.currentPhase.entity
-                    );
-                }
+                // The request flag has already been cleared, so missing booster data skips the
+                // show instead of retrying it.
+                return data;
             }
-            else
-            {
-                _gameStateContext.CreatePhaseFinishCommand(
-                    _gameStateContext.currentPhase.entity
-                );
-            }
+
+            return null;
         }
         
         
@@ -75,6 +85,7 @@
         /// <summary>
         /// The command entity's LifeTime is the booster's showLifetime, and its ShowMovesBooster
         /// component holds the two delays; removal of that LifeTime is what closes the phase.
+        /// Called once per taken request, so phases activated together never start two shows.
         /// </summary>
         private void createShowMovesBoosterCommand(BoosterData data)
         {
